In the music player's track list, the row of the current track looks like every other row as soon as the cursor leaves it. The labels take the normal colours, and the only hint is a small disc that stops turning when playback is paused.

I'd like an opt-in "now playing" marking for unselected rows. The current track's title and artist should take their own colours, and an optional badge object should be shown next to it. Selected rows should keep their selection look. Prefabs that don't opt in must look exactly as they do today.

Each row has two visual states for its labels. OnSelect sets the title and artist to m_TitleColorSelected and m_ArtistColorSelected, and OnDeselect sets them back to m_TitleColorNormal and m_ArtistColorNormal. Whether the row's track is the current one never reaches the labels. The flag m_TrackIsPlaying only drives the disc: DiscUpdate turns it by the playback position and picks the blurred sprites while the track actually plays. OnTrackEnds turns it back to zero, either at once or with a one-second tween.

So once the cursor moves off the current track, its labels look exactly like the rows around it. Take track A as current with the cursor on track B. A's title is m_TitleColorNormal, like every other unselected row. If playback is paused, the disc on A is frozen at some angle with the default sprite, which is easy to overlook in a long list. That is the gap I want to close.

I want a single serialized switch, m_MarkCurrentTrack, defaulting to false, with two extra colours, m_TitleColorPlaying and m_ArtistColorPlaying. There is also an optional GameObject, m_NowPlayingObject, that can hold a badge or icon. With the switch on, an unselected row whose track is current takes the playing colours and shows the badge. With the switch off, the labels keep today's colours and the badge object is not touched at all. Existing prefabs keep their look without anyone re-serializing them.

One question is what wins when a row is both selected and current. I let selection win. The selected row already has its own sprite, arrow and colours, and that is how the user navigates. Overriding the selected colours with playing colours would make the cursor harder to follow. Adding a third pair of "selected and playing" colours would also be possible, but it is more configuration for a case the disc already covers: the selected current row spins and uses the blurred sprite.

The colour choice is no longer a pair of fixed assignments in OnSelect and OnDeselect, so it goes into one place, ApplyLabelColors(bool selected). Selected gives the selection colours. Otherwise, the switch on and m_TrackIsPlaying true gives the playing colours. Anything else gives the normal colours. OnSelect calls it with true and OnDeselect with false. I pass the state explicitly there instead of reading IsSelected, because I would rather not depend on when the base class updates that property relative to these overrides.

The other trigger is a change in the playing state, which happens in OnTracksPlays and OnTrackEnds. Both already run exactly once per change, because ConstantUpdate compares the cached flag with IsMyTrackPlaying before calling them. That makes them the natural hooks. I add RefreshNowPlayingMarker and call it right after each sets m_TrackIsPlaying. It re-applies the label colours for the current IsSelected value and sets the badge active to match the flag.

I make RefreshNowPlayingMarker return immediately when m_MarkCurrentTrack is off. OnTrackEnds is also reached from SetContent, whenever a recycled row is given a track that is not current. SetContent never touched label colours before. With the switch off, colours should still only change through OnSelect and OnDeselect, as today. In that case the new ApplyLabelColors calls in those two methods produce exactly the assignments they replace, so nothing observable changes.

Recycling deserves a closer look, because the list reuses rows as it scrolls and calls SetContent on them. Suppose a row showing the current track is reused for a different track. SetContent sees that IsMyTrackPlaying is false and calls OnTrackEnds(true). That clears the flag, and with the switch on the marker logic returns the labels to normal and hides the badge, so the marking does not leak onto the wrong track. In the other direction, a row gets the current track while its flag is false. SetContent calls OnTrackEnds(true) only because the track is not current, so here it does nothing. The next ConstantUpdate sees the mismatch and calls OnTracksPlays, which applies the marking, one frame later just as the disc starts turning.

The disc code stays as it is. DiscUpdate still turns the disc by CurrentTrackTime times m_DiscSpeed and still swaps sprites by IsSelected and IsPlaying. The tween in OnTrackEnds keeps its one second and Ease.OutExpo. Both are drawn from the same flag, so the marking switches at the same frame the disc starts or stops.

Pausing needs a decision. IsMyTrackPlaying only asks whether this row's track is the current one, not whether audio is running, so m_TrackIsPlaying stays true while paused. The marking therefore stays on a paused current track. That is what I want: the paused state is exactly when the frozen disc is least noticeable, and the colours and badge still point at the track the player will resume.

Two worked examples show the difference. Take the switch on, playing title colour set to a cyan and normal title colour white, with A current and the cursor moving from A to B. Today A's OnDeselect sets A's title white. With the change, OnDeselect calls ApplyLabelColors(false). The switch is on and m_TrackIsPlaying is true, so A's title becomes cyan while B's becomes the selected colour. Then playback moves from A to C with the cursor still on B. Today nothing happens to the labels. Now OnTrackEnds(false) on A runs RefreshNowPlayingMarker, which turns A white and hides A's badge. On the next ConstantUpdate, OnTracksPlays on C turns C cyan and shows its badge. Throughout, B keeps the selected colours because IsSelected is true for it.

The badge field is optional, so it is checked for null before SetActive, like the optional fields of the kind I add to prefabs. The field comment says the object should start inactive in the prefab. Without that, it could show on non-current rows before their first state change, because with the switch off, or before any change, nothing hides it. I also extend the header comment so it mentions the opt-in marking, since it currently says colours change only with selection.

A test should check four things. With the switch off, the label colours after OnSelect and OnDeselect are the same pairs as before, and the badge object's active state is never changed. With the switch on, an unselected current row has the playing colours and an active badge, and a selected current row has the selection colours. After the current track changes, the old row drops the marking in the same update where its flag clears. A recycled row given a non-current track through SetContent loses both the colours and the badge immediately.

@@ -4,6 +4,9 @@
  * cached m_TrackIsPlaying flag with whether the app's current track is this button's content, and
  * runs the start or stop step only when they differ. SetMusicApp must be called before SetContent
  * or ConstantUpdate, because both ask the app for the current track.
+ * With m_MarkCurrentTrack set, the current track's row is also marked while unselected: its labels
+ * take the playing colours and the optional m_NowPlayingObject is shown. Selection colours still
+ * win on the selected row.
  */
 using TMPro;
 using UnityEngine;
@@ -44,6 +47,24 @@
         [SerializeField]
         private float m_DiscSpeed = 100;
 
+        /// <summary>
+        /// When set, the row of the current track is marked even while it is not selected: its
+        /// labels take the playing colours below and m_NowPlayingObject is shown. Off by default,
+        /// so rows look as before unless a prefab opts in.
+        /// </summary>
+        [SerializeField]
+        private bool m_MarkCurrentTrack = false;
+        [SerializeField]
+        private Color m_TitleColorPlaying = Color.white;
+        [SerializeField]
+        private Color m_ArtistColorPlaying = Color.white;
+        /// <summary>
+        /// Optional badge shown next to the current track while m_MarkCurrentTrack is set. May be
+        /// left empty; if assigned it should start inactive in the prefab.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_NowPlayingObject;
+
         private AppMusicPlayer m_MusicApp;
 
         /// <summary>
@@ -76,8 +97,7 @@
         {
             base.OnSelect();
             m_ButtonImage.sprite = m_HighlightSprite;
-            m_TitleLabel.color = m_TitleColorSelected;
-            m_ArtistLabel.color = m_ArtistColorSelected;
+            ApplyLabelColors(true);
             m_ArrowObject.SetActive(true);
         }
 
@@ -85,8 +105,7 @@
         {
             base.OnDeselect();
             m_ButtonImage.sprite = m_DefaultSprite;
-            m_TitleLabel.color = m_TitleColorNormal;
-            m_ArtistLabel.color = m_ArtistColorNormal;
+            ApplyLabelColors(false);
             m_ArrowObject.SetActive(false);
         }
 
@@ -118,11 +137,13 @@
         private void OnTracksPlays()
         {
             m_TrackIsPlaying = true;
+            RefreshNowPlayingMarker();
         }
 
         private void OnTrackEnds(bool instantStop)
         {
             m_TrackIsPlaying = false;
+            RefreshNowPlayingMarker();
             if (instantStop)
             {
                 m_Disc.rectTransform.eulerAngles = Vector3.zero;
@@ -155,5 +176,43 @@
                 m_Disc.sprite = m_DiscSpritesDefault[System.Convert.ToInt32(IsSelected)];
             }
         } 
+
+        /// <summary>
+        /// Colours the labels for the given selection state. Selection colours always win; the
+        /// playing colours apply only to an unselected row of the current track, and only when
+        /// m_MarkCurrentTrack is set.
+        /// </summary>
+        private void ApplyLabelColors(bool selected)
+        {
+            if (selected)
+            {
+                m_TitleLabel.color = m_TitleColorSelected;
+                m_ArtistLabel.color = m_ArtistColorSelected;
+            }
+            else if (m_MarkCurrentTrack && m_TrackIsPlaying)
+            {
+                m_TitleLabel.color = m_TitleColorPlaying;
+                m_ArtistLabel.color = m_ArtistColorPlaying;
+            }
+            else
+            {
+                m_TitleLabel.color = m_TitleColorNormal;
+                m_ArtistLabel.color = m_ArtistColorNormal;
+            }
+        }
+
+        /// <summary>
+        /// Brings the labels and the optional badge in line with m_TrackIsPlaying, keeping the
+        /// current selection state. Does nothing unless m_MarkCurrentTrack is set, so rows that
+        /// don't opt in only change colour on select and deselect, as before.
+        /// </summary>
+        private void RefreshNowPlayingMarker()
+        {
+            if (!m_MarkCurrentTrack)
+                return;
+            ApplyLabelColors(IsSelected);
+            if (m_NowPlayingObject != null)
+                m_NowPlayingObject.SetActive(m_TrackIsPlaying);
+        }
     }
 }
